From an OLT MDIO read, the only follow-up the message conversions offer is a Set message. Reading the same register again, or moving on to its neighbour, means filling in port and register by hand each time, which is slow and error-prone when walking a PHY's register map. A read response should convert into a fresh read of the same register. Both a read request and a read response should convert into a read of the next or previous register on the same port. Stepping must stay put at either end of the register range. The existing Set conversions keep their labels and stay first.

The descriptor for message 75 offers one conversion on each side. A Get request turns into a Set response, and a Get response turns into a Set request, both labelled with message ID 76. Nothing leads from a read to another read. That is the gap, because an MDIO read is seldom a single event: one polls a status register, or goes through a block of registers in order.

Everything needed for the follow-up read is already in the source message. Port and Reg are both there, and together they say which register is meant. Today the operator copies them into a new request and changes the register number by hand. A slip in either field still gives a valid read, only of the wrong register, and the result looks just as believable as the right one.

The converter lists are the natural home for this. They are how the descriptor already says what a message can become, and they take a label, a message ID and a method. I add two entries on the request side, for the next and the previous register, and three on the response side, for the same, the next and the previous register. The request side gets no same-register entry, because that would only reproduce the message the operator already holds.

I considered letting the conversion change the source request in place and hand it back. It would save building an object, but a converter that alters its input is a trap: a request kept in some history would silently change its register number. So each new conversion builds a new GetOltMdioRequest and copies Port and the chosen Reg into it, leaving the source alone.

The existing adapters delegate to a method on the source object, such as ToSetRequest. I could follow that and ask the message classes for matching methods, but copying two fields does not justify widening those types. One small CreateRequest helper in the descriptor does the copying for all five conversions, so the rule that the port never changes is stated in one place.

CreateRequest relies on GetOltMdioRequest having a parameterless constructor. The descriptor registers the class with the framework by its type alone, so it probably has one that the framework uses to create instances, and the compiler settles the question at once. If requests also carry something besides Port and Reg, such as addressing data, it has to be checked whether a fresh request gets that filled in later.

The step itself needs care at the ends. Reg is a ushort, so adding one to 65535 and casting back normally gives 0, and subtracting one from 0 gives 65535. Neither is what someone stepping through registers wants. Going back from register 0 and landing on 65535 would send a read to an address nobody chose. I make both steps return the register unchanged at the end of the range, so the worst outcome is a repeated read.

I do not stop at 31, even though classic MDIO addressing has 32 registers. The field is sixteen bits wide and its description only says register number, so wider addressing or vendor ranges may well be in use. A limit of 31 would make those registers unreachable by stepping, while the limit of the type itself is always right. Throwing at the ends is no better: a converter is probably run from a user's choice in a tool, where an exception is a harsh answer to one step too many.

The arithmetic belongs next to the Reg field, so I put NextRegister and PreviousRegister as static methods on the register field descriptor. The descriptor for message 76 uses the same Port, Reg and Val field descriptors, creating them with parameterless constructors. Those class names and constructors stay as they are, and static methods do not affect how instances are made or used.

Take a response with Reg 5 and Val 0x1140. At present it converts only into a Set request, which writes the value back. With the new entries it still does that first, and it can also become a Get request for register 5, 6 or 4 on the same port. Val plays no part in those three, since a read request is only about which register to fetch.

Now take a request with Reg 0. Today its sole conversion is the Set response. Afterwards the next-register conversion gives a request for register 1, and the previous-register conversion gives register 0 again. At the other end, a request for 65535 steps back to 65534, and stepping forward gives 65535 once more.

The message ID 75 is now needed in the constructor and in five converters, and 76 in two, so I give both IDs a private constant. Both are constant expressions of type int, so they convert to a narrower integer parameter just as the literals do. The values handed to the framework do not change.

Several entries in one list now share ID 75. If the framework looks a converter up by ID alone, the three on the response side could not be told apart, so that has to be checked before relying on them; the labels are distinct in any case. I keep the Set conversion first in both lists, with its label and ID as they are, so code that takes the first entry or looks for 76 gets what it gets today. Whatever lists the converters will show the extra entries, which is the point. The comments that speak of two converters, or of ID 76 only, have to be brought in line as well.

Tests should pin down the order and labels in both lists, and that each new conversion keeps the port. For the register they should cover an ordinary value such as 5 and both ends, 0 and 65535, in both directions. One more should convert a request and then confirm that the source still has its own register number, since that is what building a new object is meant to guarantee.

@@ -2,10 +2,14 @@
  * Describes message 75, an OLT MDIO register read, to the generic message framework. The
  * descriptor registers GetOltMdioRequest and GetOltMdioResponse, and offers two converters to
  * message 76: one turns a Get request into a Set OLT MDIO response, the other turns a Get response
- * into a Set request, each delegating to a method on the source object. Port and Reg are ID fields
- * found on both request and response, while Val appears only among the response fields. The ID
- * field descriptors take both the request and the response base types, so one descriptor reads or
- * writes the field on either side.
+ * into a Set request, each delegating to a method on the source object. Five more converters stay
+ * on message 75 and build a new Get request for the same port: a response can be turned into a
+ * read of the same register, and both a request and a response into a read of the next or the
+ * previous register. Stepping stays put at either end of the register range.
+ *
+ * Port and Reg are ID fields found on both request and response, while Val appears only among the
+ * response fields. The ID field descriptors take both the request and the response base types, so
+ * one descriptor reads or writes the field on either side.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -15,15 +19,27 @@
 {
     internal class GetOltMdioDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID of the message described here, also the target of the converters that read again.
+        /// </summary>
+        private const int GetOltMdioID = 75;
+
+        /// <summary>
+        /// ID of the matching write message, the target of the Set converters.
+        /// </summary>
+        private const int SetOltMdioID = 76;
+
         public GetOltMdioDescriptor()
-            : base(typeof(GetOltMdioRequest), typeof(GetOltMdioResponse), 75,
+            : base(typeof(GetOltMdioRequest), typeof(GetOltMdioResponse), GetOltMdioID,
                 "GetOltMdio", "Get OLT MDIO", "OLT MDIO register read/write",
                 Categories.OltLowLevel)
         {
         }
 
         /// <summary>
-        /// The converter is labelled with the target's name and its message ID 76.
+        /// Each converter is labelled with the target's name and carries the target's message ID.
+        /// The Set response comes first, followed by the reads of the neighbouring registers. There
+        /// is no entry for the same register, as that would only repeat the source request.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
@@ -32,13 +48,21 @@
                 return new IMessageConverter[]
                        {
                            new MessageConverter<GetOltMdioRequest, SetOltMdioResponse>(
-                               "Set OLT MDIO Response", 76, ToSetResponse)
+                               "Set OLT MDIO Response", SetOltMdioID, ToSetResponse),
+                           new MessageConverter<GetOltMdioRequest, GetOltMdioRequest>(
+                               "Get OLT MDIO Request, Next Register", GetOltMdioID,
+                               ToNextRegisterRequest),
+                           new MessageConverter<GetOltMdioRequest, GetOltMdioRequest>(
+                               "Get OLT MDIO Request, Previous Register", GetOltMdioID,
+                               ToPreviousRegisterRequest)
                        };
             }
         }
 
         /// <summary>
         /// Converting a read response into a Set request lets a value just read be written back.
+        /// The Get requests that follow read the same register again or move on to one of its
+        /// neighbours, so a register map can be walked without typing port and register.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -47,7 +71,15 @@
                 return new IMessageConverter[]
                        {
                            new MessageConverter<GetOltMdioResponse, SetOltMdioRequest>(
-                               "Set OLT MDIO Request", 76, ToSetRequest),
+                               "Set OLT MDIO Request", SetOltMdioID, ToSetRequest),
+                           new MessageConverter<GetOltMdioResponse, GetOltMdioRequest>(
+                               "Get OLT MDIO Request", GetOltMdioID, ToSameRegisterRequest),
+                           new MessageConverter<GetOltMdioResponse, GetOltMdioRequest>(
+                               "Get OLT MDIO Request, Next Register", GetOltMdioID,
+                               ToNextRegisterRequest),
+                           new MessageConverter<GetOltMdioResponse, GetOltMdioRequest>(
+                               "Get OLT MDIO Request, Previous Register", GetOltMdioID,
+                               ToPreviousRegisterRequest),
                        };
             }
         }
@@ -64,6 +96,59 @@
         static SetOltMdioRequest ToSetRequest(GetOltMdioResponse source)
         {
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Repeats the read that led to the response, for instance to poll a status register.
+        /// </summary>
+        static GetOltMdioRequest ToSameRegisterRequest(GetOltMdioResponse source)
+        {
+            return CreateRequest(source.Port, source.Reg);
+        }
+
+        /// <summary>
+        /// Moves on to the register after the one just read.
+        /// </summary>
+        static GetOltMdioRequest ToNextRegisterRequest(GetOltMdioResponse source)
+        {
+            return CreateRequest(source.Port,
+                GetOltMdio_IDField_RegFieldDescriptor.NextRegister(source.Reg));
+        }
+
+        /// <summary>
+        /// Goes back to the register before the one just read.
+        /// </summary>
+        static GetOltMdioRequest ToPreviousRegisterRequest(GetOltMdioResponse source)
+        {
+            return CreateRequest(source.Port,
+                GetOltMdio_IDField_RegFieldDescriptor.PreviousRegister(source.Reg));
+        }
+
+        /// <summary>
+        /// Same step as for a response, for use when no response is at hand.
+        /// </summary>
+        static GetOltMdioRequest ToNextRegisterRequest(GetOltMdioRequest source)
+        {
+            return CreateRequest(source.Port,
+                GetOltMdio_IDField_RegFieldDescriptor.NextRegister(source.Reg));
+        }
+
+        static GetOltMdioRequest ToPreviousRegisterRequest(GetOltMdioRequest source)
+        {
+            return CreateRequest(source.Port,
+                GetOltMdio_IDField_RegFieldDescriptor.PreviousRegister(source.Reg));
+        }
+
+        /// <summary>
+        /// Always builds a new request, so the message being converted is never altered.
+        /// </summary>
+        static GetOltMdioRequest CreateRequest(PortLabel port, ushort reg)
+        {
+            return new GetOltMdioRequest
+                   {
+                       Port = port,
+                       Reg = reg
+                   };
         }
 
         /// <summary>
@@ -161,6 +246,24 @@
         {
         }
 
+        /// <summary>
+        /// The register after the given one. The highest register number is returned unchanged
+        /// rather than wrapping round to 0.
+        /// </summary>
+        public static ushort NextRegister(ushort reg)
+        {
+            return reg == ushort.MaxValue ? reg : (ushort)(reg + 1);
+        }
+
+        /// <summary>
+        /// The register before the given one. Register 0 is returned unchanged rather than
+        /// wrapping round to the highest register number.
+        /// </summary>
+        public static ushort PreviousRegister(ushort reg)
+        {
+            return reg == ushort.MinValue ? reg : (ushort)(reg - 1);
+        }
+
         public override ushort GetValue(GetOltMdioRequestBase parent)
         {
             return parent.Reg;
